The score zone always jumps to a random spot on screen, although it already builds a list of five map points (the centre and the centres of the four quarters) that nothing ever uses. The index-picking code at the top of the loop also does not track where the zone really is. I'd like an opt-in mode where the zone moves between those five points and always lands on a different one from where it sits now. This gives level designers predictable, balanced zone placement. The default must stay random viewport movement, so existing scenes behave exactly as before.

Today `Start` fills `locations` with five `Vector2` points built from `MakeMapBorder.width` and `MakeMapBorder.height`: the origin and the four points at plus or minus a quarter of each dimension. The comment there admits the move doesn't read them. Inside `ChangeLocation`, each pass first draws `random_index = Random.Range(0, 5)`. Only if that draw equals `currentLocation` does it draw again and store the second draw. Nothing reads `random_index` or `currentLocation` afterwards. The actual move always goes through `Camera.main.ViewportToWorldPoint` with viewport coordinates between 0.1 and 0.9, then forces z to 0.

So the fixed-point list and its bookkeeping are half-built. Even as bookkeeping the index logic is wrong. Take `currentLocation` at its default of 0 and a first draw of 3: the field stays 0, although a move to point 3 would have been intended. Take a first draw of 0: the redraw can be 0 again, so the "new" location can equal the old one. Neither case matters now only because the position never comes from the list.

I'll add a public bool, `use_fixed_locations`, default false. When it is on, the zone moves to one of the five map points. When it is off, it does exactly what it does now. Default false matters because the one place I know of that sets this component up in code only assigns `text`, `sprite` and `sc`. Those scenes should keep random viewport movement without any change. The flag is read at move time, not cached in `Start`, so toggling it in the inspector while playing takes effect on the next move.

I'm putting the choice of target into two small methods, `NextViewportLocation` and `NextFixedLocation`, and the loop picks one with a conditional. The viewport method is the current expression moved as-is, with its comment about the 10% to 90% margin and the forced z. The fixed method returns `new Vector3(location.x, location.y, 0)`. The points are probably world coordinates centred on the map origin, since they are built symmetrically from the border size, and z 0 matches what the viewport path produces. That assumption about `MakeMapBorder`'s coordinate space still has to be checked in a scene.

For picking a different point, the existing "draw, and redraw on a match" approach is the pattern the code suggests, but it is flawed. A redraw can still hit the current index, and a loop of redraws has no fixed bound. I'll draw once from `Random.Range(0, locations.Count - 1)`, which gives 0 to 3 for five points. If the draw is at or above the current index I add one. That covers exactly the four other indices with equal weight, in a single draw. Example: with the zone on index 2, draws 0 and 1 stay, 2 becomes 3, and 3 becomes 4. The targets are {0, 1, 3, 4}, each with one chance in four.

The harder question is what "current" means. `currentLocation` starts at 0, but the zone is placed wherever the scene puts it. After a viewport move, or if the flag is switched on mid-game, it sits somewhere that matches no index. Trusting the field could then "move" the zone onto the point it is already standing on. So `NextFixedLocation` first sets `currentLocation` to the index of the point nearest the zone's present position, comparing x and y only. `NearestLocationIndex` is a plain loop with `Vector2.Distance` and a strict less-than, so on an exact tie the earlier index wins. Once the zone has settled on a point, the nearest point is that point, and the exclusion works as intended. When it is just off a viewport spot, the excluded point is the closest one, which still guarantees a visible jump.

Because the index draw now lives in the fixed-mode helper, the dead block at the top of the loop goes. Nothing read its result, and in default mode it only used up random numbers. Removing it shifts the `Random` sequence that the wait and viewport draws see. Nothing can observe that, since those draws were already random. The wait `location_movement_delay + Random.Range(0, 11)`, the collider switching and both fade loops stay exactly as they are. The collider is still off from the start of the fade-out until the fade-in ends, whichever mode chose the spot.

Some comments become false and need fixing. The file header says the zone "jumps to a random viewport position", which now holds only by default. The `Start` comment says the move doesn't read `locations`, which is no longer true. The old comment about the integer `Random.Range` excluding 5 goes away with the block it described. Its point now sits in the new comment explaining the draw over the other four indices.

Edge cases. `locations` is built in `Start` before the coroutine starts, so it is never null when `NextFixedLocation` runs. The helper uses `locations.Count` rather than a literal 5, so growing the list later keeps the exclusion correct. The fixed points are not clamped to the camera view the way viewport spots are. If the camera shows less than the map, a quarter-centre could be off screen, but that is the designer's choice when opting in.

A test should pin three things down. With the flag off, after one cycle the zone's position still lies within the 0.1 to 0.9 viewport band at z 0. With the flag on and the zone placed at `locations[k]`, the next position equals some `locations[j]` with j not equal to k. Over many seeded cycles, each of the four other points should appear. A further case starts the zone at an arbitrary spot, say near the quarter point (width·0.25, height·0.25), and checks that the first fixed move never targets index 1.

@@ -1,6 +1,7 @@
 /*
  * Moves a score zone to a new random spot on screen, over and over. After a random wait, the
- * zone's text and sprite fade out, it jumps to a random viewport position, and they fade back in.
+ * zone's text and sprite fade out, it jumps to a random viewport position (or, with
+ * use_fixed_locations on, to one of five fixed map points), and they fade back in.
  * Its sphere collider is off from the start of the fade-out until the fade-in ends.
  */
 using System.Collections;
@@ -17,6 +18,10 @@
 
     public SphereCollider sc;
 
+    // When on, the zone moves between the five fixed map points built in Start instead of random
+    // viewport spots. It is read each time the zone moves, so it can be switched while playing.
+    public bool use_fixed_locations = false;
+
     private bool fading = true;
 
     private List<Vector2> locations;
@@ -27,7 +32,7 @@
     void Start()
     {
         // The five points are the map centre and the centres of its four quarters, built from
-        // MakeMapBorder's width and height. The move below doesn't read them.
+        // MakeMapBorder's width and height. They are the move targets when use_fixed_locations is on.
         locations = new List<Vector2>() 
         { 
           new Vector2(0, 0),
@@ -43,15 +48,6 @@
     {
         while (true)
         {
-            // The integer Random.Range excludes 5, giving an index from 0 to 4. currentLocation
-            // changes only when the first draw matches it.
-            int random_index = Random.Range(0, 5);
-            if (random_index == currentLocation)
-            {
-                random_index = Random.Range(0, 5);
-                currentLocation = random_index;
-            }
-
             // The extra delay is 0 to 10 whole seconds, so the zone stays put for 20 to 30 seconds
             // by default.
             yield return new WaitForSeconds(location_movement_delay + Random.Range(0, 11));
@@ -80,10 +76,9 @@
                 yield return null;
             }
 
-            // The new spot is 10% to 90% across each viewport axis, so the zone stays clear of the
-            // screen edges. The z position is forced to 0.
-            Vector3 next_location = Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(0.1f, 0.9f), Random.Range(0.1f, 0.9f), -60));
-            next_location.z = 0;
+            // With use_fixed_locations on, the zone hops to another of the five map points;
+            // otherwise it lands on a random viewport spot.
+            Vector3 next_location = use_fixed_locations ? NextFixedLocation() : NextViewportLocation();
             gameObject.transform.position = next_location;
 
 
@@ -107,4 +102,49 @@
         }
     }
 
+    // Picks a spot 10% to 90% across each viewport axis, so the zone stays clear of the screen
+    // edges. The z position is forced to 0.
+    Vector3 NextViewportLocation()
+    {
+        Vector3 next_location = Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(0.1f, 0.9f), Random.Range(0.1f, 0.9f), -60));
+        next_location.z = 0;
+        return next_location;
+    }
+
+    // Picks one of the map points, never the one the zone is on (or nearest to) now.
+    Vector3 NextFixedLocation()
+    {
+        currentLocation = NearestLocationIndex(transform.position);
+
+        // The integer Random.Range excludes its upper bound, so this draws from the other
+        // indices only; stepping past the current one keeps every other point equally likely.
+        int random_index = Random.Range(0, locations.Count - 1);
+        if (random_index >= currentLocation)
+        {
+            random_index++;
+        }
+        currentLocation = random_index;
+
+        Vector2 location = locations[currentLocation];
+        return new Vector3(location.x, location.y, 0);
+    }
+
+    // Index of the map point closest to the given position, ignoring z. On a tie the earlier
+    // index wins.
+    int NearestLocationIndex(Vector3 position)
+    {
+        int nearest = 0;
+        float nearest_distance = float.MaxValue;
+        for (int i = 0; i < locations.Count; i++)
+        {
+            float distance = Vector2.Distance(locations[i], new Vector2(position.x, position.y));
+            if (distance < nearest_distance)
+            {
+                nearest = i;
+                nearest_distance = distance;
+            }
+        }
+        return nearest;
+    }
+
 }
